Automatic searching in the search text box does not keep to one search per request. With the automatic delay at 0, assigning Text or clicking the cancel button raises StartSearch twice for the same text. If AllowAutoSearchStart is switched off while a typed search is still waiting, the wait never ends, and switching it back on later produces a search nobody asked for. Each assignment or clear should give one search, raised once the new text is in place. Switching the option off, or detaching the control's event handlers, should drop a waiting search for good. Enter must keep working as now.

Two faults sit in the same small mechanism, the single timer that delays an automatic search. One makes StartSearch fire too often, the other lets a waiting search outlive the setting that allowed it. Both come from the same gap: nobody clearly owns the question of when a reservation begins and when it is over. I treat them as one job.

The duplicate comes from two routes to OnStartSearch. The Text setter assigns base.Text and then calls OnStartSearch(true). The assignment raises TextChanged, and TextBox_TextChanged ends by calling ReservationAutoSearch with no argument. That method probably falls back to the configured delay when none is given. With a positive delay it only starts the timer, and the setter's own call then stops it before raising the event. With a delay of 0 it takes the immediate branch and calls OnStartSearch(true) itself, so the event has already gone out when the setter raises it again.

Take automatic search on, a delay of 0, an empty box, and Text set to "abc". Under the present lines TextChanged leads to one StartSearch and the line after the assignment leads to another, both for "abc". At 800 milliseconds the same assignment gives one event, because the timer is started and stopped again within the setter. Under the new lines both settings give one event, raised after the assignment returns.

CancelButton_Click has the same shape. It sets the text box to empty and calls OnStartSearch(true), so clearing "abc" with a delay of 0 also searches twice. For a subscriber that walks a long list on each search, this doubles the work, and if it starts background work the two runs may overlap. The main form of LazyVoiceFinder creates one of these boxes; whether it uses a delay of 0 still has to be checked, but the property plainly permits it.

The simplest idea is to drop the explicit OnStartSearch(true) from both places and rely on TextChanged. I reject it for two reasons. Assigning text equal to the current text raises no TextChanged, yet today it still asks for a search, and a caller may use that to refresh results. With a positive delay, an assigned text would also wait out the timer where it now searches at once. Both would be behaviour changes that nobody wants.

So the explicit call stays and the reservation made by the change event has to go. I mark the stretch in which the control replaces its own text with a private boolean, m_replacingText, and TextBox_TextChanged reserves a search only when that mark is absent. Layout and OnUpdateVisual still run every time, since the buttons must follow the new text length whoever changed it. The check belongs in the event handler and not in ReservationAutoSearch, because that method is public and a direct call to it should keep its meaning.

The mark needs care with nesting. A TextChanged subscriber might trim or correct the text by assigning Text again while the outer assignment is still running. If the inner setter simply cleared the mark at the end, the rest of the outer notification could reserve a search again. I therefore save the previous value and put it back, and I do so in a finally block, so that an exception from a subscriber cannot leave the box permanently deaf to typing. An exception still prevents the following search, just as it does now.

The second fault lies in OnStartSearch. It stops the timer only inside the branch guarded by m_allowAutoSearchStart or a non-automatic request. StartSearchTimer_Event does nothing but call OnStartSearch(true), so if automatic search has been switched off in the meantime the request is refused and the timer is not stopped. A Windows Forms timer repeats until someone stops it, so what is meant as a single delay becomes an endless series of idle ticks.

Here is that case with values. The delay is 800 milliseconds, the user types one letter at time zero, and AllowAutoSearchStart becomes false at 300. Today the ticks at about 800 and 1600 are refused, and if the option returns at 2000 the tick at about 2400 raises StartSearch although nothing was typed. Under the new lines the setter stops the timer at 300, so no later tick exists and nothing happens at 2400. Typing after the option is back on reserves a search in the usual way.

There is a shorter form of the same problem. Code that switches the option off, assigns a text and switches it on again presumably wants that assignment to pass quietly. If a typed search was waiting, it fires today with the assigned text shortly afterwards. Dropping the reservation when the option goes off makes that sequence quiet, and I think it is what the word allow promises. Assigning false when the option is already off does no harm, since stopping an idle timer has no effect.

Stopping in the setter alone is not quite enough. m_allowAutoSearchStart is used here with the naming of the other fields and is probably reachable from subclasses, which could clear it without passing through the property, and an override of OnStartSearch might not call its base. I therefore let the tick handler stop the timer before it asks for the search. That makes a reservation a single shot in every case, whatever the answer is. The order is safe, because an accepted request stops the timer anyway.

The unsubscribe path has a related leftover. OnUnsubscribeSubControlEvents takes away the Tick handler but leaves a running timer running, and with no handler there is nothing left that could end it by ticking. If the handlers were attached again later, the old reservation would come back to life. Stopping the timer at the same point closes that. I keep it inside the existing null check, since that method already allows for the timer being absent.

All of these places mean the same thing, so I give them one small protected method, CancelAutoSearchReservation, and use it in ReservationAutoSearch and OnStartSearch too. Its body is only a Stop call, but the name says what is being dropped. The alternative of stopping the timer in OnStartSearch even when a request is refused is tempting, since it would end the endless ticking. It would still leave the reservation alive between switching off and the next tick, so the quick off and on sequence would keep its stray search.

Tests should count StartSearch events. With a delay of 0 and automatic search on, one assignment gives one event, assigning the same text again gives one more, and a cancel click on a filled box gives one. The same counts should hold at 800 milliseconds without waiting for the timer. Another test reserves a search, switches the option off and on, waits beyond the delay and expects none. With the option off, an assignment raises nothing while Enter still raises one event. A last one makes a TextChanged subscriber throw and then checks that typing still reserves a search.

@@ -70,10 +70,17 @@
 		protected Bitmap m_dropDownBmp;
 
 		/// <summary>
-		/// Used as a single-shot delay. ReservationAutoSearch restarts it, and OnStartSearch stops
-		/// it before raising StartSearch, so a burst of typing yields one search.
+		/// Used as a single-shot delay. ReservationAutoSearch restarts it, and its first tick,
+		/// OnStartSearch or CancelAutoSearchReservation stops it, so a burst of typing yields one
+		/// search and a dropped reservation never keeps ticking.
 		/// </summary>
 		protected System.Windows.Forms.Timer m_startSearchTimer;
+		/// <summary>
+		/// True while the Text setter or the cancel button replaces the text. Both request their
+		/// own search afterwards, so TextBox_TextChanged must not reserve another one for the same
+		/// change.
+		/// </summary>
+		private bool m_replacingText = false;
 		protected CheckBox m_cancelButton;
 		protected CheckBox m_dropdownButton;
 		protected PictureBox m_searchPictureBox;
@@ -250,7 +257,18 @@
 		public virtual bool AllowAutoSearchStart
 		{
 			get { return m_allowAutoSearchStart; }
-			set { m_allowAutoSearchStart = value; }
+			set
+			{
+				m_allowAutoSearchStart = value;
+
+				// A search still waiting for its delay is dropped when auto search is switched off.
+				// Otherwise it could fire after auto search is switched on again, without any new
+				// input.
+				if (!value)
+				{
+					CancelAutoSearchReservation();
+				}
+			}
 		}
 
 		public const int DefaultAutoSearchStartDelay = 800;// 0.8s
@@ -427,10 +445,23 @@
 			get { return base.Text; }
 			set
 			{
-				// Setting base.Text raises TextChanged, which may start the timer. The following
-				// OnStartSearch(true) then stops it and raises StartSearch at once, but only when
-				// auto search is allowed.
-				base.Text = value;
+				// Setting base.Text raises TextChanged, which must not request a search of its own:
+				// with a delay of 0 that would be a second search for the same text. The previous
+				// mark is put back, so an assignment nested in a TextChanged handler does not lift
+				// the mark of the outer one.
+				bool wasReplacing = m_replacingText;
+				m_replacingText = true;
+				try
+				{
+					base.Text = value;
+				}
+				finally
+				{
+					m_replacingText = wasReplacing;
+				}
+
+				// Drops a search reserved by earlier typing and raises StartSearch at once, but only
+				// when auto search is allowed. This also runs when the text did not change.
 				OnStartSearch(true);
 			}
 		}
@@ -454,17 +485,27 @@
 				if (delay > 0)
 				{
 					//検索開始まで若干遅れて開始
-					m_startSearchTimer.Stop();
+					CancelAutoSearchReservation();
 					m_startSearchTimer.Interval = delay;
 					m_startSearchTimer.Start();
 				}
 				else
 				{
-					//即時検索開始
+					//即時検索開始（予約中の検索は OnStartSearch 内で取り消される）
 					OnStartSearch(true);
 				}
 			}
 		}
+		/// <summary>
+		/// (EN)Drop a search that is reserved but not started yet (does nothing when none is waiting)
+		/// (JP)予約済みでまだ開始していない検索を取り消す（予約がない場合は何もしない）
+		/// </summary>
+		protected void CancelAutoSearchReservation()
+		{
+			// The running timer is the reservation itself, so stopping it is all there is to undo.
+			m_startSearchTimer.Stop();
+		}
+
 		#region OnUpdate
 		/// <summary>
 		/// The image is copied into a new Bitmap so MakeTransparent leaves the caller's image
@@ -675,14 +716,21 @@
 			if (m_startSearchTimer != null)
 			{
 				m_startSearchTimer.Tick -= StartSearchTimer_Event;
-			}
-		}
-
-		/// <summary>
-		/// Tick goes through OnStartSearch(true), which stops the timer before raising the event.
+
+				// Without a Tick handler a running timer would never be stopped by its own tick, so
+				// the waiting search is dropped together with the handler.
+				CancelAutoSearchReservation();
+			}
+		}
+
+		/// <summary>
+		/// The timer repeats until it is stopped, so the tick ends the reservation first. It then
+		/// fires once at most, even when OnStartSearch(true) turns the request down because auto
+		/// search is off.
 		/// </summary>
 		public void StartSearchTimer_Event(object sender, EventArgs e)
 		{
+			CancelAutoSearchReservation();
 			OnStartSearch(true);
 		}
 
@@ -747,11 +795,17 @@
 		}
 		private void TextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Layout runs first so cancel and search visibility follow the new length; then a
-			// search is reserved.
+			// Layout runs first so cancel and search visibility follow the new length, whoever
+			// changed the text.
 			OnLayoutSubControls();
 			OnUpdateVisual();
-			ReservationAutoSearch();
+
+			// Then a search is reserved, except while the Text setter or the cancel button replaces
+			// the text: they request the search themselves once the new text is in place.
+			if (!m_replacingText)
+			{
+				ReservationAutoSearch();
+			}
 		}
 		private void TextBox_FontChanged(object sender, EventArgs e)
 		{
@@ -777,12 +831,24 @@
 		}
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			// An empty box makes the click do nothing. Clearing raises TextChanged, which may
-			// start the timer; OnStartSearch(true) then stops it and searches at once, but only
-			// when auto search is on.
+			// An empty box makes the click do nothing.
 			if (TextBox.Text.Length > 0)
 			{
-				TextBox.Text = "";
+				// As in the Text setter, the TextChanged raised by clearing only updates the layout
+				// and leaves the search to the call below.
+				bool wasReplacing = m_replacingText;
+				m_replacingText = true;
+				try
+				{
+					TextBox.Text = "";
+				}
+				finally
+				{
+					m_replacingText = wasReplacing;
+				}
+
+				// Drops a search reserved by earlier typing and searches at once, but only when auto
+				// search is on.
 				OnStartSearch(true);
 			}
 		}
@@ -807,11 +873,11 @@
 		protected virtual void OnStartSearch(bool autoSearch)
 		{
 			// true means an automatic request, honored only when auto search is allowed; false
-			// always raises. The timer is stopped first so a pending tick cannot raise a second
-			// search.
+			// always raises. A waiting reservation is dropped first so its tick cannot raise a
+			// second search.
 			if (m_allowAutoSearchStart || !autoSearch)
 			{
-				m_startSearchTimer.Stop();
+				CancelAutoSearchReservation();
 				if (StartSearch != null) StartSearch(this, new EventArgs());
 			}
 		}
